Every callback the PPG device uses (connection, PD sampling, peak sampling, time/amplitude, and dynamic-playback stop and play) has to be passed as a raw function pointer. Each caller must therefore convert its delegate itself and remember to keep that delegate referenced for as long as the native library might call it. If one place forgets, the garbage collector can reclaim the delegate and the native side crashes later. The SDK class should also accept managed callbacks directly and keep them alive on the caller's behalf. The existing pointer-based calls must keep working unchanged.

The class is a pure P/Invoke surface. InitPPG, StartPPG, RegisterPDSamplingCB, RegisterPDSamplingPeakCB, RegisterTimeAmpCB and PlayDynamic all take their callbacks as IntPtr. The doc comments say the delegate behind each pointer must stay referenced while native code may call it. Nothing in the class helps with that. The file header even states that no managed state is kept here. Graph already calls RegisterTimeAmpCB(Marshal.GetFunctionPointerForDelegate(Graph.fpTimeAmp)) and relies on its own static field to keep the delegate alive. Every other caller has to repeat that pattern correctly, and the failure mode is a callback into freed memory long after the call that caused it.

The natural place to own that lifetime is this class, because it is the only thing that knows which entry points retain a pointer. I want a Delegate overload beside each callback-taking extern. It converts the delegate with Marshal.GetFunctionPointerForDelegate, stores the delegate in a private static field, and forwards to the existing extern. Each entry point gets its own slot, so registering a new PD sampling callback replaces only the PD sampling reference and leaves the connection callback held. InitPPG and StartPPG get separate slots too. They may be given different delegates, and I cannot assume the library drops the first one when the second arrives. The same goes for the stop and play callbacks of PlayDynamic.

I considered replacing the IntPtr parameters with typed delegates. That would break every current caller, including the ones that pass a pointer built elsewhere. It would also require inventing native signatures that the file does not declare. I also considered a single generic registry keyed by name. Seven plain fields are easier to read and mirror the seven callback parameters one for one. Overloading by parameter type keeps the existing calls binding exactly as today. An IntPtr argument never converts to Delegate, so InitPPG(devicedisconnect) and the RegisterTimeAmpCB call in Graph still resolve to the extern methods. The only calls that reach the new overloads are ones that pass a delegate, which do not compile today.

A small private helper, KeepAlive, does the store and the conversion. It assigns the slot before the pointer is produced, so the reference is held before native code ever sees the pointer. A null delegate maps to IntPtr.Zero rather than throwing. That matches what a caller passing IntPtr.Zero would send today, and it also drops the stored reference. Whether the native side accepts a null callback is still its own business, exactly as now.

There are some edge cases. GetFunctionPointerForDelegate rejects generic delegate types, so Action<T> will throw ArgumentException. Callers still need a non-generic delegate type, ideally one marked with the matching UnmanagedFunctionPointer calling convention, and Graph.fpTimeAmp is probably already declared that way. The fields are not locked. Registration probably happens from the UI thread, and a reference assignment is atomic anyway, so the worst a race can do is keep the older of two delegates. ClosePPG is an extern with no parameters, so I cannot wrap it under the same name. The stored delegates stay referenced after closing until they are replaced. That costs a few small objects and is safer than releasing them while a late callback might still arrive.

The comments need to follow the code. The file header's claim that no managed state is kept becomes false. The class summary's "every member forwards straight to the native library" becomes false as well. The InitPPG and PlayDynamic doc comments should point readers at the overloads that handle lifetime for them.

For a worked example, take RegisterTimeAmpCB(Graph.fpTimeAmp). Today it does not compile, because a delegate does not convert to IntPtr. With the overload, timeAmpCallback holds Graph.fpTimeAmp and the extern receives the same pointer Graph computes by hand now. Next, take PlayDynamic(1.0, 0, onStop, onPlay, false) with two lambdas cast to a non-generic delegate type. Today the caller must keep both lambdas in fields or risk a crash mid-playback. With the overload, dynamicStopCallback and dynamicPlayCallback hold them until the next PlayDynamic call replaces them.

A test should check several things. Passing a delegate and forcing a full GC collection leaves the delegate reachable, which can be observed through a WeakReference. A second registration on the same entry point releases the first delegate while other slots are untouched. IntPtr calls still bind to the extern overloads.

@@ -2,7 +2,8 @@
  * Declares the native entry points of MelviRia.dll that drive a PPG output device, plus the
  * waveform codes it accepts. Callers pass managed callbacks as raw function pointers, receive
  * pass/fail results as one-byte booleans, and read file data back through ref parameters and
- * returned pointers. No managed state is kept here, so any call order is set by the native library
+ * returned pointers. The only managed state kept here is the set of callback delegates passed to the
+ * Delegate overloads, held so they outlive native use; any call order is set by the native library
  * and its callers.
  */
 using System;
@@ -14,18 +15,27 @@
 namespace MelviRia
 {
     /// <summary>
-    /// Static P/Invoke surface only; every member forwards straight to the native library with no
-    /// managed checks.
+    /// Static P/Invoke surface; extern members forward straight to the native library with no
+    /// managed checks, and the Delegate overloads only add callback lifetime handling on top.
     /// </summary>
     class PPG_SDK
     {
+        // Delegates handed in through the Delegate overloads; holding them here keeps the garbage
+        // collector from reclaiming a callback that native code may still invoke.
+        private static Delegate initConnCallback;
+        private static Delegate startConnCallback;
+        private static Delegate pdSamplingCallback;
+        private static Delegate pdSamplingPeakCallback;
+        private static Delegate timeAmpCallback;
+        private static Delegate dynamicStopCallback;
+        private static Delegate dynamicPlayCallback;
 
 
 
         /// <summary>
         /// The IntPtr is a function pointer, typically from Marshal.GetFunctionPointerForDelegate,
         /// whose delegate must stay referenced while native code may call it, or it can be
-        /// collected.
+        /// collected. The Delegate overload of each callback entry point keeps that reference.
         /// </summary>
         [DllImport(@"MelviRia.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -95,7 +105,7 @@
 
         /// <summary>
         /// stopCB and playCB follow the same lifetime rule as other callback pointers and must
-        /// outlive playback.
+        /// outlive playback; the Delegate overload keeps both referenced until the next call.
         /// </summary>
         [DllImport(@"MelviRia.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -103,6 +113,46 @@
 
         [DllImport(@"MelviRia.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void ResampleDynamic(double newSampleRate, ref double stopTime);
+
+        /// <summary>
+        /// Delegate overloads: each stores the callback in its own static slot, replacing the one
+        /// given before to the same entry point, and forwards its function pointer to the native call.
+        /// </summary>
+        public static bool InitPPG(Delegate connCB)
+        {
+            return InitPPG(KeepAlive(connCB, ref initConnCallback));
+        }
+
+        public static bool StartPPG(Delegate connCB)
+        {
+            return StartPPG(KeepAlive(connCB, ref startConnCallback));
+        }
+
+        public static void RegisterPDSamplingCB(Delegate cb)
+        {
+            RegisterPDSamplingCB(KeepAlive(cb, ref pdSamplingCallback));
+        }
+
+        public static void RegisterPDSamplingPeakCB(Delegate cb, double cycleSecond)
+        {
+            RegisterPDSamplingPeakCB(KeepAlive(cb, ref pdSamplingPeakCallback), cycleSecond);
+        }
+
+        public static void RegisterTimeAmpCB(Delegate cb)
+        {
+            RegisterTimeAmpCB(KeepAlive(cb, ref timeAmpCallback));
+        }
+
+        public static bool PlayDynamic(double F, int Offset, Delegate stopCB, Delegate playCB, bool SyncPD)
+        {
+            return PlayDynamic(F, Offset, KeepAlive(stopCB, ref dynamicStopCallback), KeepAlive(playCB, ref dynamicPlayCallback), SyncPD);
+        }
+
+        private static IntPtr KeepAlive(Delegate cb, ref Delegate slot)
+        {
+            slot = cb;
+            return cb == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(cb);
+        }
 
 
     }
